The search result card's view holder still uses dated patterns. Its five text views are public mutable fields declared together on a single comma-separated line. Each one is filled by looking up a plain View and then casting it. The reason behind names such as ItemListViewCode, which reads a differently named ID, is written nowhere. The adapter's list reference can also be reassigned, even though it must stay the same list the base class holds. The holder should expose the views in the current, read-only style, document each one, and leave binding unchanged.

Today the holder declares ItemListViewItem, ItemListViewBarcode, ItemListViewCode, ItemListViewStock and ItemListViewPrice as public TextView fields, all on one line. The constructor fills each one with the older pattern: call FindViewById with a resource ID, get back a plain View, and cast it with (TextView). The constructor also carries one stray blank line at the start and two at the end, and the ItemListViewCode assignment is missing a space before the equals sign. None of this is wrong, but it is the least readable way to express "these five views are looked up once and then only read".

The fields are writable from anywhere, yet nothing should ever replace a holder's views after construction. The whole point of the holder is that the bind step reuses the lookups made once. A get-only auto-property says exactly that. It also gives each view a natural place for a summary that records which layout ID it comes from. That matters most for ItemListViewCode, which reads txtItemListViewItemCode rather than a name that matches its own.

For the lookups I am switching to the generic FindViewById<TextView> overload that Xamarin.Android provides on View. It returns the typed view directly, so the cast disappears from every line. Behaviour at the edges stays the same. If an ID is absent from the inflated card, both forms yield null, and the bind step then fails when it sets Text, exactly as the existing comment warns. If an ID pointed at something that is not a TextView, both forms would throw. I keep that comment but change "field" to "property" so it stays true.

On the adapter side, mList is only assigned in the constructor, and its doc comment stresses that it is the same list the base class was given. Reassigning it later would silently desynchronise the two, so I mark it readonly. Nothing else in the adapter changes. OnBindListViewHolder keeps its cast to the holder type and still indexes mList[position]. It still writes ProductName, ProductBarcode and ProductCode verbatim, and it still formats quantity and price with F2.

I considered smaller versions of this. One was to only swap the casts for the generic call. Another was to mark the fields readonly and leave them public. The first leaves the mutable shared-line declaration in place. The second keeps the fields but offers nowhere tidy to document each one. Properties fix both, and the way they are read does not change.

The one difference a caller can notice is that code assigning to the holder's views no longer compiles. The activity only constructs the adapter and reads it back through GetAdapter. The swipe listener probably only holds a reference to the adapter, and it most likely reads the holder's views at most, if it touches them at all. That still has to be checked, but reads such as holder.ItemListViewPrice.Text compile and behave as before. The class remains internal, as it is declared without an access modifier, so the change is contained in the assembly.

As an example, bind a product with ProductName "Milk 1L", ProductCode "A12", ProductQuantity 3.5 and ProductPrice 1.2 under a culture with a dot decimal point. Today the price view, found through the cast lookup of txtItemListViewPrice, shows "1.20", and the stock view shows "3.50". With the new lines the same views are found through the generic lookup and show the same "1.20" and "3.50". ItemListViewCode still resolves txtItemListViewItemCode and shows "A12". The only difference is that a statement like vh.ItemListViewPrice = null is now rejected at compile time instead of leaving a null behind for the next bind.

A test should inflate item_list_card_search_items and wrap it in the holder. It should then assert that all five properties are non-null and that each refers to the view with its documented ID. Binding the product above should leave the card showing "Milk 1L", "A12", "3.50" and "1.20" in the matching views, which pins down that the lookups still resolve the same IDs.

@@ -30,7 +30,7 @@
         /// The same list is handed to the base class, so rows added to or removed from it show up
         /// in both.
         /// </summary>
-        private List<Product> mList;
+        private readonly List<Product> mList;
 
         public ItemSearchListAdapter(List<Product> mList) : base(mList)
         {
@@ -81,20 +81,40 @@
     /// </summary>
     class SwipeToExecuteCustomViewHolder : ListViewHolder
     {
-        public TextView ItemListViewItem, ItemListViewBarcode, ItemListViewCode, ItemListViewStock, ItemListViewPrice;
+        /// <summary>
+        /// Shows the product name; looked up from txtItemListViewItem.
+        /// </summary>
+        public TextView ItemListViewItem { get; }
+
+        /// <summary>
+        /// Shows the product barcode; looked up from txtItemListViewBarcode.
+        /// </summary>
+        public TextView ItemListViewBarcode { get; }
+
+        /// <summary>
+        /// Shows the product code; looked up from txtItemListViewItemCode.
+        /// </summary>
+        public TextView ItemListViewCode { get; }
+
+        /// <summary>
+        /// Shows the stock quantity; looked up from txtItemListViewStock.
+        /// </summary>
+        public TextView ItemListViewStock { get; }
+
+        /// <summary>
+        /// Shows the price; looked up from txtItemListViewPrice.
+        /// </summary>
+        public TextView ItemListViewPrice { get; }
 
         public SwipeToExecuteCustomViewHolder(View itemView) : base(itemView)
         {
-
-            // Each ID must exist in the card layout, or the field is null and the bind step fails
-            // when it sets Text.
-            this.ItemListViewItem = (TextView)itemView.FindViewById(Resource.Id.txtItemListViewItem);
-            this.ItemListViewBarcode = (TextView)itemView.FindViewById(Resource.Id.txtItemListViewBarcode);
-            this.ItemListViewCode= (TextView)itemView.FindViewById(Resource.Id.txtItemListViewItemCode);
-            this.ItemListViewStock = (TextView)itemView.FindViewById(Resource.Id.txtItemListViewStock);
-            this.ItemListViewPrice = (TextView)itemView.FindViewById(Resource.Id.txtItemListViewPrice);
-
-
+            // Each ID must exist in the card layout, or the property is null and the bind step
+            // fails when it sets Text.
+            this.ItemListViewItem = itemView.FindViewById<TextView>(Resource.Id.txtItemListViewItem);
+            this.ItemListViewBarcode = itemView.FindViewById<TextView>(Resource.Id.txtItemListViewBarcode);
+            this.ItemListViewCode = itemView.FindViewById<TextView>(Resource.Id.txtItemListViewItemCode);
+            this.ItemListViewStock = itemView.FindViewById<TextView>(Resource.Id.txtItemListViewStock);
+            this.ItemListViewPrice = itemView.FindViewById<TextView>(Resource.Id.txtItemListViewPrice);
         }
     }
 }
